Tweens can only be started or stopped. There is no way to hold a running tween where it is and let it continue later. Stopping loses its progress and fires its final callback. This leaves no clean way to freeze a game's animations behind a menu or alert.

All tweens also advance by scaled game time. If the game pauses by setting the time scale to 0, the menu's own animations freeze too.

Wanted: pause and resume by tag, by target or on a single tween, without losing progress. A tween should also be able to opt out of the time scale.

Today a tween has two states that matter to the runner: running or not. The hidden Runner walks the list once per frame. It stops a tween whose target was destroyed and otherwise calls its Update. Update adds Time.deltaTime to runningTime, first through the negative delay part and then up to time. The only outside controls are the two static Stop overloads, by tags or by target plus optional tag, and the instance Stop. Stop sets running to false and calls onFinal. The Runner then drops the tween from the list after the pass. So "hold this animation for a while" is not possible. Stopping forgets how far the tween got, runs the final callbacks, and a later Start begins again from minus the delay.

The second gap follows from the same spot. Both places in Update that advance time read Time.deltaTime. A common way to pause a Unity game is to set Time.timeScale to 0, and then deltaTime is 0 for every frame. Every tween freezes, including the ones that animate the very window shown during the pause. The program tweens alert progress dots, an info box and opacity fades, so UI tweens are a large part of what this class drives. Both gaps are the same need: control over when a tween's clock moves. I treat them as one feature. Pause holds chosen tweens, and an opt-in flag lets a tween run on unscaled time while the game clock is frozen.

For the per-tween state I add a paused flag next to running and listed, kept internal so the Runner can read it. The Runner still checks a destroyed target first, so a paused tween whose object is gone still stops and still gets its onFinal. Otherwise it calls Update only when the tween is not paused. A paused tween keeps running set to true. The RemoveAll after the pass keeps it in the list, and its runningTime, whether still negative in the delay or partway through, stays as it is. Resume clears the flag, and the next frame advances from the held value. The time spent paused never counts.

Instance Pause only sets the flag when the tween is running. Pausing a tween that is not started, or has already ended, should not leave a stale flag behind. Stop clears the flag, so a stopped tween that is started again runs normally. Start clears it too. An explicit Start means "run this from the beginning", and a paused tween that someone restarts should not sit frozen at its first frame.

That raises a subtle case with Loop. Update currently ends a looping round with Start, and onComplete runs just before that call. If game code pauses a looping tween from its own onComplete, a Start that clears paused would undo the pause at once. I therefore split the reset-and-register part of Start into a private Begin. Start becomes "clear paused, then Begin", and the loop path in Update calls Begin directly. A pause requested in the completion callback then holds the next round at its start. Chained tweens given by OnComplete(Base) still go through Callback, which calls Start. Those are fresh tweens and should run.

For the statics I mirror the two Stop overloads exactly. Pause and Resume take tags, and another pair takes a target and an optional tag. The matching rules must be the same for all three verbs. So the two lambdas now inline in Stop move into two small helpers that return the predicate: one for "has any of these tags" and one for "this very target, with the tag if given". StopAll becomes a ForAll that takes the predicate and an action on each match. It keeps the same loop bound, the same running check and the same order. The predicates are copied word for word, so Stop matches exactly what it matched before. The overload resolution the callers depend on is unchanged. GKTween.Stop(tag) with a string still picks the params version, and Pause and Resume resolve the same way.

I considered a single global paused switch instead of tags. The tags already exist for exactly this kind of grouping, though. Tweens are tagged "jigsaw-game", "alert-progress" and "info-text", and Collection calls Stop with a tag. Pausing "jigsaw-game" while leaving alert tweens alone is what a pause screen needs, and a global switch would freeze both. A global switch would also need its own exemption list, which tags already give for free.

For the time scale, I read the frame step through a protected deltaTime property. It returns Time.unscaledDeltaTime when the tween was marked Unscaled and Time.deltaTime otherwise. Both uses in Update go through it, the delay countdown and the running part, so the delay also counts in real time for such a tween. Unscaled is a chainable property returning Base, like Loop, so it fits the existing fluent style. The default stays scaled, so every current tween behaves as before. The property is protected and lower case, like transform and value in the vector tweens. GKThread, which subclasses Base and overrides Update, probably does not use time steps at all, but it could read the property if it ever needs to.

I also expose a read-only Paused property on Base. Code that toggles a menu can then ask whether a given tween is held without keeping its own bookkeeping. I add no public Running property, since nothing in this feature needs it.

A worked example: a Move tween with time 1 and delay 0.5, started while Time.timeScale is 0. Under the present lines, deltaTime is 0 every frame, so runningTime sits at -0.5 forever. With Unscaled at 60 frames per second, each step is about 0.0167. The delay is used up after about 30 frames, and the move completes about 1.5 seconds of real time after Start. A second example: a value tween with time 1 has runningTime 0.4 when Pause("jigsaw-game") is called. Under the present code the only option is Stop. That calls onFinal, and a later Start resets runningTime to minus the delay. With pausing, the Runner skips it and runningTime stays 0.4 through any number of frames. After Resume the next frame gives 0.4 plus that frame's step, and onComplete fires once, at 1.

Some edge cases remain. Tweens started from another thread wait in the handed list until the next Runner pass. A Pause by tag issued in between does not reach them, exactly as Stop does not reach them today. I leave that as it is, since it is shared with Stop and not part of this need. Resume on a tween that was never paused just clears a flag that is already false. Pause and Resume on a stopped tween do nothing, because ForAll only visits running ones and instance Pause checks running. TweenOpacity decides the final SetActive from runningTime reaching time, which a paused tween never does, so a paused fade leaves the object active until it finishes.

The file's header comment says that all tweens advance by Time.deltaTime and that tags name groups that Stop ends. Both become incomplete, so I extend it to mention unscaled time and pausing by tag or target. The Runner gets a short comment saying that a paused tween keeps its place but still stops when its target is gone.

A test should pin down several things. A paused tween's onUpdate is not called while paused, and its value resumes exactly where it was held. Pause inside onComplete of a looping tween holds the next round. Stop on a paused tween still fires onFinal once. Pause by target with a tag skips that target's untagged tweens. With Time.timeScale at 0, an Unscaled tween completes and a plain one does not move.

@@ -1,8 +1,10 @@
 /*
  * Tweens: timed changes of a value, a position, rotation, scale or opacity, set up by chained calls
  * that return the tween. A started tween waits its delay, then runs for its time; all running
- * tweens advance once per engine frame by Time.deltaTime, driven by the Update of a hidden object
- * made on first use. A tween whose target was destroyed stops. Tags name groups that Stop ends.
+ * tweens advance once per engine frame by Time.deltaTime, or by Time.unscaledDeltaTime when made
+ * Unscaled so they go on while the game's time scale is 0, driven by the Update of a hidden object
+ * made on first use. A tween whose target was destroyed stops. Tags name groups that Stop ends and
+ * that Pause holds where they are until Resume; the same works for the tweens of one target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
       for (int i = 0, n = tweens.Count; i < n; i++) {
         var t = tweens[i];
         if (!t.running) continue;
+        // A paused tween keeps its place and time, but still stops when its target is gone.
         if ((object)t.target != null && t.target == null) t.Stop();
-        else t.Update();
+        else if (!t.paused) t.Update();
       }
       tweens.RemoveAll(t => !(t.listed = t.running));
     }
@@ -41,19 +44,55 @@
   }
 
   public static void Stop(params string[] tags) {
-    StopAll(t => t.tags != null && Array.Exists(t.tags, s => Array.IndexOf(tags, s) >= 0));
+    ForAll(Tagged(tags), t => t.Stop());
+  }
+
+  /// <summary>
+  /// Holds the running tweens with any of the tags where they are, delay included, until Resume.
+  /// </summary>
+  public static void Pause(params string[] tags) {
+    ForAll(Tagged(tags), t => t.Pause());
+  }
+
+  /// <summary>
+  /// Lets the paused tweens with any of the tags go on from where they were held.
+  /// </summary>
+  public static void Resume(params string[] tags) {
+    ForAll(Tagged(tags), t => t.Resume());
   }
 
   /// <summary>
   /// Stops the tweens of this very target, only those with the tag when one is given.
   /// </summary>
   public static void Stop(UnityEngine.Object target, string tag = null) {
-    StopAll(t => (object)target != null && ReferenceEquals(t.target, target) && (tag == null || t.tags != null && Array.IndexOf(t.tags, tag) >= 0));
-  }
-
-  static void StopAll(Predicate<Base> match) {
+    ForAll(Of(target, tag), t => t.Stop());
+  }
+
+  /// <summary>
+  /// Pauses the tweens of this very target, only those with the tag when one is given.
+  /// </summary>
+  public static void Pause(UnityEngine.Object target, string tag = null) {
+    ForAll(Of(target, tag), t => t.Pause());
+  }
+
+  /// <summary>
+  /// Resumes the tweens of this very target, only those with the tag when one is given.
+  /// </summary>
+  public static void Resume(UnityEngine.Object target, string tag = null) {
+    ForAll(Of(target, tag), t => t.Resume());
+  }
+
+  static Predicate<Base> Tagged(string[] tags) {
+    return t => t.tags != null && Array.Exists(t.tags, s => Array.IndexOf(tags, s) >= 0);
+  }
+
+  static Predicate<Base> Of(UnityEngine.Object target, string tag) {
+    return t => (object)target != null && ReferenceEquals(t.target, target) && (tag == null || t.tags != null && Array.IndexOf(t.tags, tag) >= 0);
+  }
+
+  static void ForAll(Predicate<Base> match, Action<Base> action) {
     for (int i = 0, n = tweens.Count; i < n; i++) {
-      if (tweens[i].running && match(tweens[i])) tweens[i].Stop();
+      if (tweens[i].running && match(tweens[i])) action(tweens[i]);
     }
   }
 
@@ -68,12 +107,12 @@
     protected Base[] onCompleteTweens;
     protected int onCompleteTweensCount;
     internal string[] tags;
-    internal bool running, listed;
+    internal bool running, listed, paused;
     Action onStart, onFinal;
     Action<float> onUpdate;
     GKTween.Ease ease;
     AnimationCurve curve;
-    bool loop;
+    bool loop, unscaled;
 
     public Base Tags(params string[] tags) { this.tags = tags; return this; }
     public Base Target(UnityEngine.Object target) { this.target = target; return this; }
@@ -104,7 +143,23 @@
     /// </summary>
     public Base Loop { get { loop = true; return this; } }
 
+    /// <summary>
+    /// Runs on Time.unscaledDeltaTime, so it goes on while Time.timeScale is 0, as a pause menu wants.
+    /// </summary>
+    public Base Unscaled { get { unscaled = true; return this; } }
+
+    /// <summary>
+    /// True while the tween is started and held by Pause.
+    /// </summary>
+    public bool Paused { get { return paused; } }
+
     public void Start() {
+      paused = false;
+      Begin();
+    }
+
+    // A looping round begins here too, so a Pause from onComplete holds the next round.
+    void Begin() {
       runningTime = -delay;
       Updateable();
       if (runningTime >= 0) Started();
@@ -113,26 +168,41 @@
     public void Stop() {
       if (!running) return;
       running = false;
+      paused = false;
       if (onFinal != null) onFinal();
+    }
+
+    /// <summary>
+    /// Holds a running tween where it is, delay included, until Resume; Stop still ends it.
+    /// </summary>
+    public void Pause() {
+      if (running) paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused tween go on; the time it was held does not count.
+    /// </summary>
+    public void Resume() {
+      paused = false;
     }
 
     public virtual void Update() {
       // A negative runningTime is the delay still to wait.
       if (runningTime < 0) {
-        if ((runningTime += Time.deltaTime) >= 0) {
+        if ((runningTime += deltaTime) >= 0) {
           runningTime = 0;
           Started();
         }
         return;
       }
-      runningTime = Mathf.Min(runningTime + Time.deltaTime, time);
+      runningTime = Mathf.Min(runningTime + deltaTime, time);
       float k = runningTime >= time ? 1 : runningTime / time;
       float v = Step(curve != null ? curve.Evaluate(k) : ease == GKTween.Ease.linear ? k : ease == GKTween.Ease.easeOutElastic ? (k >= 1 ? 1 : Mathf.Pow(2, -10 * k) * Mathf.Sin((k - 0.075f) * 2 * Mathf.PI / 0.3f) + 1) : k * (2 - k));
       if (onUpdate != null) onUpdate(v);
       if (k < 1) return;
       if (onComplete != null) onComplete();
       if (onCompleteTweens != null) Callback(onCompleteTweens, onCompleteTweensCount);
-      if (loop && running) Start();
+      if (loop && running) Begin();
       else Stop();
     }
 
@@ -148,6 +218,11 @@
         runner = go.AddComponent<Runner>();
       }
     }
+
+    /// <summary>
+    /// The time this tween advances by this frame, scaled or not.
+    /// </summary>
+    protected float deltaTime { get { return unscaled ? Time.unscaledDeltaTime : Time.deltaTime; } }
 
     protected void Started() {
       Init();
